Text that passes through the RTF helpers does not always reach the report as written. A space placed directly after a bolded string disappears, so a bold event name runs into the center name that follows it. A digit in that position is worse: it vanishes and the bold carries on. Names with characters outside plain ASCII go into the converted document raw, where they can come out wrong.

Bolded text should end cleanly whatever follows it, and accented or non-Latin characters should survive conversion. RTF markup already inside the strings must keep working.

There are two faults here, and both come from RTF syntax being left incomplete around the caller's text. MakeBoldString returns the text between `\b ` and `\b0`, with nothing after the closing control word. ConvertToRTF appends its string to the document exactly as it receives it, although the header it writes is `\ansi` with a `\fcharset0` font and no code page. In both cases the strings look reasonable in C#, and the damage only appears once an RTF reader parses them.

The bold fault is about delimiters. In RTF a control word with a numeric parameter runs until the first character that cannot belong to the number, and if that character is a space, the reader consumes it as part of the control word. So whatever the caller puts directly after `\b0` takes part in parsing it. The check-in list report joins a bolded event name, one space and the center name, and that single space is the one that gets consumed.

Take the event name "City Open" and the center name "Sunset Lanes". Today the joined string is `\b City Open\b0 Sunset Lanes`, which reads as "City OpenSunset Lanes" with only the first part bold. With a space built into the end of the bold markup it becomes `\b City Open\b0  Sunset Lanes`: the first space ends the control word and the second is printed, giving "City Open Sunset Lanes". A digit is the nastier case. "Lanes" in bold followed directly by "12" gives `\b0` plus "12", which reads as `\b012`, a non-zero parameter, so the number disappears and bold stays on. The trailing space prevents that as well.

I could ask the caller to add a second space instead, but then every user of MakeBoldString has to know this rule, and the method is the one that writes the control word. Wrapping the text in a group such as `{\b ...}` would also work, but it changes the shape of the returned string more than the problem needs. One delimiter is the smallest repair. It does change the returned value by one character, and a caller that puts a space after the bold text will now see that space in print, which is the point.

The second fault concerns characters above 127. RTF is a 7-bit format, and anything beyond that is meant to be escaped. A raw "Ł" in a document that only declares `\ansi` has no defined meaning: the result depends on how the control turns the string into bytes, and a character missing from that code page is probably replaced. The header already sets `\uc1`, which declares one fallback character after each Unicode escape, so the document is prepared for `\uN?` and simply never uses it.

I therefore want ConvertToRTF to write each character above U+007F as `\u`, the code unit in decimal, and a question mark. For "Łódź" the present lines put the four characters in unchanged. The new ones put in `\u321?\u243?d\u378?`, which is pure ASCII and names each character exactly. The alternative already hinted at by the `\ansi` header, hex escapes in a declared code page, would cover only one alphabet at a time, so it does not solve the general case.

The number needs care. RTF takes it as a signed 16-bit value, so code units above 32767 have to be written as negatives. Casting the char to short in an unchecked context gives that directly. Characters outside the basic plane are two code units in a .NET string, and each gets its own escape: U+1F600 becomes `\u-10179?\u-8704?`. Because a minus sign is involved, I format with the invariant culture so that regional settings cannot alter it.

What I leave alone matters as much. Backslashes and braces cannot be escaped in ConvertToRTF, because its input may already hold markup from MakeBoldString, and escaping it would print `\b` as text. ASCII therefore passes through untouched, and the existing caveat about backslashes and braces stays in the comment. One corner remains: a stray backslash directly before a non-ASCII character would pair with the backslash of the escape. Such a backslash is already read as markup today, so that input is malformed either way.

A null string also needs attention. StringBuilder.Append accepts a null string and adds nothing, so ConvertToRTF currently yields an empty document for it. Looping over the characters would throw instead, so the new helper returns early on null and keeps that result.

Tests should pin the bold output for "City Open" as `\b City Open\b0 ` including the final space, and check that bold text followed by "12" keeps the digits outside the control word. For conversion, they should cover "Łódź", the surrogate pair above, a bolded string whose control words come through unchanged, a plain ASCII string that yields the same document as before, and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -68,17 +69,27 @@
         /// </summary>
         /// <param name="str">The string to embolden.</param>
         /// <returns>A <see cref="string"/>.</returns>
+        /// <remarks>
+        /// The result ends with the space that closes the bold-off control word. That space is not printed,
+        /// so a caller that wants a gap after the bold text still adds its own.
+        /// </remarks>
         public static string MakeBoldString(this string str)
         {
             // The RTF bold-on and bold-off control words only take effect once the result is
             // placed inside an RTF document such as the one ConvertToRTF builds.
-            return @"\b " + str + @"\b0";
+            // Without the space after \b0 the reader would swallow a space that follows the bold
+            // text, or take a digit that follows it as part of the control word's parameter.
+            return @"\b " + str + @"\b0 ";
         }
 
         /// <summary>
         /// Converts a string into one that is encoded with the RTF Header and also is encoded to use the specified font.
         /// This is required to be used for TextBox instances within an ActiveReport to use a font not specified as a button in the ActiveReport.
         /// </summary>
+        /// <remarks>
+        /// The string may already contain RTF markup, such as the result of <see cref="MakeBoldString"/>.
+        /// Characters outside 7-bit ASCII are written as RTF Unicode escapes.
+        /// </remarks>
         /// <param name="str">The string to convert to RTF.</param>
         /// <param name="fontToUse">The font to use (encoded in RTF string).</param>
         /// <returns>A <see cref="String"/>.</returns>
@@ -105,16 +116,48 @@
             // The chosen font becomes entry f0 in the font table and the default font via deff0,
             // so all of the text uses it.
             rtf.Append(@"{\rtf1\ansi\deff0\nouicompat{\fonttbl{\f0\fnil\fcharset0 " + font + ";}}");
+            // uc1 declares one fallback character after each Unicode escape, which is what
+            // AppendText writes.
             rtf.Append(@"{\*\generator Riched20 6.3.9600}\viewkind4\uc1 ");
             // fs22 is measured in half-points, so the text is set at 11 points; sa200 and sl276
             // set paragraph spacing in twips.
             rtf.Append(@"\pard\sa200\sl276\slmult1\f0\fs22\lang9 ");
-            // The text is inserted as it is, so any backslash or brace in it is read as RTF
-            // markup.
-            rtf.Append(str);
+            // Only characters outside ASCII are escaped, so any backslash or brace in the text is
+            // still read as RTF markup. MakeBoldString relies on this.
+            AppendText(rtf, str);
             // This brace closes the group opened by the rtf1 header.
             rtf.Append("}");
             return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Appends a string to an RTF document, writing each character outside 7-bit ASCII as an RTF Unicode escape.
+        /// </summary>
+        /// <param name="rtf">The RTF document being built.</param>
+        /// <param name="str">The string to append. Nothing is appended if it is null.</param>
+        private static void AppendText(StringBuilder rtf, string str)
+        {
+            if (str == null)
+            {
+                return;
+            }
+
+            foreach (var c in str)
+            {
+                if (c <= '\u007F')
+                {
+                    rtf.Append(c);
+                    continue;
+                }
+
+                // RTF expects a signed 16-bit decimal number, so code units above 32767 become
+                // negative. A surrogate pair is written as two escapes, one per code unit.
+                var codeUnit = unchecked((short)c);
+                rtf.Append(@"\u");
+                rtf.Append(codeUnit.ToString(CultureInfo.InvariantCulture));
+                // The fallback is shown only by readers that do not understand the escape.
+                rtf.Append('?');
+            }
         }
 
         /// <summary>
